The timing around opening a modem port is hard-wired and partly wrong. The retry count, the wait between attempts and the pause before reopening after an abort cannot be tuned for slow USB or Bluetooth modems. The pause is also computed in mixed units: elapsed time is counted in 10 ms steps but subtracted from a millisecond budget. A close 5 seconds ago still costs another 1.5 seconds of sleep, and a wall-clock step backwards can stall the reopen for minutes. The three values should be settable in the ini file's main section as OPEN_RETRIES, OPEN_RETRY_DELAY and REOPEN_PAUSE, with today's defaults. The pause should be measured correctly and never exceed its configured length.

The channel opens its serial port in two stages. OpenPort first handles the post-abort case. If isAborting is set, it computes ticksPast as DateTime.Now.Ticks / 100000L minus lastCloseTime, sleeps for 2000L minus ticksPast when ticksPast is below 2000L, and then clears the flag. After that it calls OpenWithRetry. That method starts retry at 10 and loops on port.Configure. It rethrows anything other than EIO, EOPEN, EREAD or EWRITE, and also rethrows once retry reaches zero. Otherwise it decrements retry and waits ten 100 ms slices, checking isAborting before each one.

The post-abort pause has a unit bug, and the field comment on lastCloseTime spells it out. The stored value is ticks divided by 100000, and one tick is 100 ns, so each unit is 10 ms. ticksPast is therefore in 10 ms units. Thread.Sleep takes milliseconds, and the subtraction from 2000L treats ticksPast as milliseconds too. The comment inside OpenPort repeats the mistake: it says a close "500 units ago" leads to a 1500 ms sleep, but 500 units is five seconds. So the window in which a pause happens is really twenty seconds wide, while the longest possible sleep is two seconds. The longest sleep also lands right after the close, where the real elapsed time is smallest.

Two examples show this. Say the port closed 50 units ago, which is 500 ms. Today ticksPast is 50 and the thread sleeps 1950 ms, so about 2450 ms pass between close and reopen instead of 2000. Say instead it closed 500 units ago, which is five seconds. Today it still sleeps 1500 ms even though the modem has long since settled. With the correction, elapsed time is first converted to milliseconds by multiplying the unit count by 10. The 50-unit case then gives 500 ms elapsed and a 1500 ms sleep, and the 500-unit case gives 5000 ms elapsed and no sleep at all.

There is a second, nastier edge case. lastCloseTime comes from DateTime.Now, which is local time, so a daylight-saving change or a manual clock adjustment between close and reopen can make the difference negative. If the clock goes back one hour, ticksPast is -360000. That is below 2000L, so today the thread sleeps 2000 + 360000 ms, about six minutes, inside OpenPort. I want both ClosePort and OpenPort to use DateTime.UtcNow so that daylight saving drops out entirely. I also want to clamp a negative elapsed value to zero, so that even a manual clock change costs at most one full pause and never more. I keep the field's type, name and 10 ms unit and only change its time base. Subclasses probably do not compare lastCloseTime against local time themselves, but that still has to be checked in the AT channel subclass before relying on it.

The hard-wired numbers are the other half of the problem. Ten retries with one second between them suits a wired serial port. A USB modem that re-enumerates, or a Bluetooth link that is slow to come back, may need a longer wait or more attempts, and a fast modem may tolerate a shorter pause. The constructor already reads a per-installation setting, USB_OUTPUT_BUFF_SIZE, from iniFile.MainSection through GetInt. That is the natural place for three more settings: OPEN_RETRIES, OPEN_RETRY_DELAY in milliseconds, and REOPEN_PAUSE in milliseconds.

For the fallback rule I copy the existing buffer-size convention. There, a value of zero or below leaves the wrapper's default alone, which suggests GetInt probably returns zero for an absent key. Each new setting therefore falls back to its default when it is absent, zero or negative. The defaults are 10 retries, 1000 ms between attempts and 2000 ms of pause. I also catch any exception from GetInt and use the default, because a malformed entry must not stop every port from being constructed. A side effect of this rule is that retries cannot be switched off through the ini file: zero means "default", not "none". That is acceptable, since nothing asks for a no-retry mode and matching the existing setting keeps the file predictable for whoever edits it.

I read the settings once, in the constructor, right after iniFile is assigned, through a private loader. It is private rather than virtual because calling a virtual method from a base constructor would run subclass code before the subclass constructor body has run. Reading once also means the values stay fixed for the channel's lifetime. That matches how the output buffer size is handled, and it avoids hitting the ini file on every reopen.

The retry loop keeps its shape. The condition on EIO, EOPEN, EREAD and EWRITE stays inline, because I do not want to assume whether FileErrorCode is an enum or a holder of integer constants. Only the starting value of retry and the wait change. retry now starts at openRetries, so there are still up to openRetries + 1 attempts. The wait moves into a small protected helper that sleeps for a given number of milliseconds in slices of at most 100 ms. It checks isAborting before each slice and throws GsmOtherException exactly as the inline loop does today.

With the default delay of 1000 ms, the helper runs ten slices of 100 ms, with ten abort checks placed exactly as before, so default behaviour of the retry wait is unchanged. With a delay that is not a multiple of 100, such as 250, it sleeps 100, 100 and then 50, so the total wait is exactly the configured value and not rounded up to the next slice.

I considered changing OpenWithRetry's signature by adding parameters for the count and delay. I decided against it. The AT channel subclass overrides OpenWithRetry, calls base.OpenWithRetry, and also calls OpenWithRetry directly with the stored openPortName, speed and mode on its reopen path. Changing the signature would break those overrides and calls. Keeping the policy in fields means every path, including the subclass's own reopen, picks up the configured values with no change on that side.

I also considered a Stopwatch for measuring the time since close, since System.Diagnostics is already imported. But lastCloseTime is a protected long with a documented meaning and may be inspected by subclasses. Switching to UtcNow keeps the field's shape while removing the local-time hazard, and it is the smaller, safer step.

Comments that the correction makes false have to be fixed as well. The example in OpenPort becomes a correct one in 10 ms units. The summary on OpenWithRetry stops saying that retry starts at 10 and that the wait is 10 × 100 ms, and names the configured values with their defaults. The field comment on lastCloseTime mentions UTC. The class header gains a sentence naming the three settings and their defaults, since those names are the only part of this work an installer has to know.

Callers see no signature change. The AT driver still constructs the channel with the same two arguments. CreationTime, Port and the read and write helpers are untouched. The observable differences are all intended: a shorter or absent pause when the close was more than a moment ago, a bounded pause after a clock change, and honoured ini values when present.

A test should pin the fallback rule first: absent, zero and negative values yield 10, 1000 and 2000. It should check that a Configure failing with EIO succeeds on a later attempt and that retries are capped at the configured count plus one attempt. An abort set during the wait must raise GsmOtherException within one slice. For the pause, setting lastCloseTime 50 units in the past should produce a sleep of about 1500 ms. A value 500 units back should produce none. A value in the future should produce at most the full REOPEN_PAUSE and never more.

@@ -1,7 +1,10 @@
 /*
  * Serial-port channel to a modem. It opens the port through SerialPortWrapper with retries, and
  * forwards reads and writes using the driver's default timeouts. OpenPort retries transient I/O
- * errors and, after an abort, waits out a pause measured from the last close. ClosePort releases
+ * errors and, after an abort, waits out a pause measured from the last close. The retry count, the
+ * wait between attempts and the pause after an abort come from the main section of the ini file
+ * (OPEN_RETRIES, OPEN_RETRY_DELAY in ms, REOPEN_PAUSE in ms); a missing, zero or negative value
+ * keeps the built-in default of 10 retries, 1000 ms and 2000 ms. ClosePort releases
  * the catalog port and removes the channel from its driver. A non-null openPortName is the sole
  * open marker that ClosePort, IsOpen and DropDtr test.
  */
@@ -30,8 +33,19 @@
  protected string openPortName;
  protected int speed;
  protected SerialPortWrapper.IoMode mode;
- /// <summary>
- /// Stored as DateTime ticks divided by 100000. One tick is 100 ns, so each unit is 10 ms.
+ protected const int DefaultOpenRetries = 10;
+ protected const int DefaultOpenRetryDelay = 1000;
+ protected const int DefaultReopenPause = 2000;
+ /// <summary>
+ /// Longest single sleep while waiting, so an abort is noticed within this many milliseconds.
+ /// </summary>
+ protected const int AbortPollInterval = 100;
+ protected int openRetries = DefaultOpenRetries;
+ protected int openRetryDelay = DefaultOpenRetryDelay;
+ protected int reopenPause = DefaultReopenPause;
+ /// <summary>
+ /// Stored as DateTime.UtcNow ticks divided by 100000. One tick is 100 ns, so each unit is 10 ms.
+ /// UTC is used so that a daylight-saving change does not distort the time since the last close.
  /// </summary>
  protected long lastCloseTime;
  protected long creationTicks;
@@ -57,16 +71,63 @@
  port.OutputBufferSize = outputBufferSize;
  }
  iniFile = ((PhoneDriver)iDriver).IniFile;
+ LoadOpenTiming();
+ }
+
+ /// <summary>
+ /// Reads the open timing from the main section of the ini file. Each value falls back to its
+ /// default when it is absent, zero, negative or cannot be read, the same rule the USB output
+ /// buffer size follows.
+ /// </summary>
+ private void LoadOpenTiming()
+ {
+ openRetries = ReadPositiveSetting("OPEN_RETRIES", DefaultOpenRetries);
+ openRetryDelay = ReadPositiveSetting("OPEN_RETRY_DELAY", DefaultOpenRetryDelay);
+ reopenPause = ReadPositiveSetting("REOPEN_PAUSE", DefaultReopenPause);
+ }
+
+ private int ReadPositiveSetting(string iKey, int iDefault)
+ {
+ int value;
+ try
+ {
+ value = iniFile.MainSection.GetInt(iKey);
+ }
+ catch (Exception)
+ {
+ return iDefault;
+ }
+ return value > 0 ? value : iDefault;
+ }
+
+ /// <summary>
+ /// Sleeps for iMilliseconds in slices of at most AbortPollInterval, checking isAborting before
+ /// each slice so an abort interrupts the wait with GsmOtherException.
+ /// </summary>
+ protected void WaitUnlessAborting(int iMilliseconds)
+ {
+ int waited = 0;
+ while (waited < iMilliseconds)
+ {
+ if (isAborting)
+ {
+ throw new GsmOtherException();
+ }
+ int slice = Math.Min(AbortPollInterval, iMilliseconds - waited);
+ System.Threading.Thread.Sleep(slice);
+ waited += slice;
+ }
  }
 
  /// <summary>
  /// Only EIO, EOPEN, EREAD and EWRITE are retried, and any other error is rethrown at once. With
- /// retry starting at 10, there are up to 11 attempts. Between attempts the method waits 10 × 100
- /// ms, checking isAborting every 100 ms so an abort interrupts the wait with GsmOtherException.
+ /// retry starting at openRetries (10 by default), there are up to openRetries + 1 attempts.
+ /// Between attempts the method waits openRetryDelay ms (1000 by default), checking isAborting
+ /// every 100 ms so an abort interrupts the wait with GsmOtherException.
  /// </summary>
  protected virtual void OpenWithRetry(string iPortName, int iSpeed, SerialPortWrapper.IoMode iMode)
  {
- int retry = 10;
+ int retry = openRetries;
  while (true)
  {
  try
@@ -81,28 +142,27 @@
  throw ex;
  }
  retry--;
- for (int i = 0; i < 10; i++)
+ WaitUnlessAborting(openRetryDelay);
+ }
+ }
+ }
+
+ protected override void OpenPort()
  {
  if (isAborting)
  {
- throw new GsmOtherException();
- }
- System.Threading.Thread.Sleep(100);
- }
- }
- }
- }
-
- protected override void OpenPort()
- {
- if (isAborting)
- {
- // For example, if the port closed 500 units ago, ticksPast is 500 and the thread sleeps 2000 −
- // 500 = 1500 ms before reopening.
- long ticksPast = DateTime.Now.Ticks / 100000L - lastCloseTime;
- if (ticksPast < 2000L)
- {
- System.Threading.Thread.Sleep((int)(2000L - ticksPast));
+ // lastCloseTime is in 10 ms units, so the difference is converted to milliseconds before it is
+ // compared with reopenPause. For example, if the port closed 50 units ago, elapsedMs is 500 and
+ // the thread sleeps 2000 − 500 = 1500 ms with the default pause. A negative difference, after
+ // the clock was set back, counts as no time elapsed, so the sleep never exceeds reopenPause.
+ long elapsedMs = (DateTime.UtcNow.Ticks / 100000L - lastCloseTime) * 10L;
+ if (elapsedMs < 0L)
+ {
+ elapsedMs = 0L;
+ }
+ if (elapsedMs < reopenPause)
+ {
+ System.Threading.Thread.Sleep((int)(reopenPause - elapsedMs));
  }
  // The abort flag is cleared here so that OpenWithRetry does not immediately throw
  // GsmOtherException during its waits.
@@ -142,7 +202,7 @@
  port.Close();
  DeviceCatalog.ReleasePort(this.openPortName);
  this.openPortName = null;
- this.lastCloseTime = DateTime.Now.Ticks / 100000L;
+ this.lastCloseTime = DateTime.UtcNow.Ticks / 100000L;
  this.driver.RemoveChannel(this);
  }
  }
